A document part only accepts its body as raw bytes, so anyone with a string must encode it first and then keep the part's encoding in step by hand. If the encoding is changed afterwards, the old bytes are read with the new encoding and the text comes out garbled. Characters the encoding lacks are already lost by then.

Let a part take its body as text, keep bytes and text consistent when the encoding changes, and let callers find out whether the chosen encoding can hold the text. Parts filled with raw bytes must behave exactly as now.

The part holds its body as one byte array, and its encoding sits beside it as an independent setting. ToString is simply Encoding.GetString over that array. The comment on the encoding field states the contract: the encoding must match how Content was produced. Nothing enforces that, and nothing in the class helps a caller honour it.

The cause is that the class cannot tell two situations apart. In one, the bytes are the truth and the encoding describes them, as with a resource read from somewhere else. In the other, a string is the truth and the bytes are only its encoded form. Today both end up as a bare array, so assigning Encoding always means that the existing bytes are to be read differently, even when the caller means that the text is to be written differently.

A concrete case: a caller has the string "Grüße" and encodes it as ISO-8859-1, giving the five bytes 47 72 FC DF 65. It stores them in Content and sets Encoding to match, and ToString returns "Grüße". If Encoding is then switched to UTF-8, the five bytes stay put, and FC and DF are not valid UTF-8 in that position. ToString returns "Gr", then replacement characters, then "e".

My approach is to let the part remember that its body was given as text. I add a Text property backed by a nullable text field. Setting it stores the string and clears the byte array; reading Content then encodes the string with the current Encoding and keeps the result. Assigning Encoding clears those derived bytes, so the next read encodes afresh. In the example, Content under UTF-8 becomes 47 72 C3 BC C3 9F 65, seven bytes, and ToString still returns "Grüße".

The obvious smaller step is a setter that encodes at once and forgets the string. I reject it because it only saves the caller one GetBytes call. The order of assigning text and encoding would still matter, and a later change of encoding would garble the body just as it does today. Keeping the string is what removes the dependency on order.

Another option is to have the Encoding setter transcode whatever bytes are present. That would break existing use. Parts are built elsewhere in the program by assigning Content first and Encoding afterwards, and there the second assignment describes bytes that already exist. Transcoding them from Encoding.Default would corrupt them. So the setter may only act when the body was given as text, and a raw array must pass through it untouched.

The two kinds of body therefore need a clear hand-over. Assigning Content drops any held string, and assigning Text drops any held array, so the last assignment wins. I use a null text field as the marker for a raw body, which avoids a separate flag that could drift from the data. The header comment says that every field starts non-null, so it has to name this exception.

Null needs a little care, because a null array now means "not encoded yet" for a text body. The Content getter encodes only when a string is held as well, so a caller that assigns null to Content still reads null back, as it does now. A null given to Text is stored as an empty string; otherwise it would be taken for a raw body with no array at all.

Text should also be readable for raw bodies, where it decodes the array exactly as ToString does today. ToString can then return Text and there is one place for that rule. It also gives a way to convert a raw body: assigning a part's Text to itself while the right encoding is set pins the decoded string, and after that the encoding can change safely.

The second half of the need is loss. Take the single character "Ж" with ISO-8859-1. Encoding it yields the byte 3F, a question mark, and under the present members that is all the part ever sees; moving to UTF-8 later still gives "?". With the string held, Content is still 3F under ISO-8859-1, but a switch to UTF-8 gives D0 96 and the text is intact. What the caller lacks is a way to know that the switch is needed.

For that I add CanEncodeText, which decodes Content and compares the result with Text. A round trip is more reliable than looking for question marks, since the text may contain real ones, and it also catches code pages that substitute a similar letter. For "Ж" it is false under ISO-8859-1 and true under UTF-8. For a raw body both sides decode the same array, so it is true. I do not switch the encoding automatically, because ContentType is a separate string that may name a character set, and only the caller can keep the two aligned.

The writer reads Content more than once for a base64 body, and it passes ToString together with Encoding to its quoted-printable encoder. Keeping the derived array avoids encoding the string again on each read. For text bodies the writer now receives the string as it was given, along with the current encoding, so both arguments agree. How the encoder treats characters that the encoding lacks still has to be checked, but CanEncodeText lets a caller avoid that situation. IsBinary stays independent, since a text body flagged as binary still has proper bytes to offer.

One limit deserves a comment. Content hands out the array itself, so a caller can modify it in place. For a raw body that shows up in ToString, as it does now. For a text body the array is only derived: such a change does not reach the text and vanishes when Encoding is next assigned. Copying on every read would cost more than it is worth, so I document that a changed array should be assigned back.

Tests should first pin the old contract: Content then Encoding, and the reverse order, leave the same array instance in place, and ToString decodes it with the last encoding set. For text bodies they should cover both orders of assignment, an encoding change after Content has been read once, Content replacing Text and the reverse, null and empty text, and the "Grüße" and "Ж" cases with their exact bytes. A raw body pinned through Text and then moved to UTF-8 completes the set.

@@ -1,8 +1,9 @@
 /*
- * Carries one part of the archive that MhtDocumentWriter produces: the raw body bytes, the
- * Encoding that turns them back into text, the content type and location written in the part's
- * headers, and flags for binary handling and for whether the part has already been output. Every
- * field starts non-null, with empty strings, an empty byte array and Encoding.Default.
+ * Carries one part of the archive that MhtDocumentWriter produces: the body, given either as raw
+ * bytes or as text, the Encoding that converts between the two, the content type and location
+ * written in the part's headers, and flags for binary handling and for whether the part has
+ * already been output. Every field starts non-null, with empty strings, an empty byte array and
+ * Encoding.Default, except text, which is null unless the body was given as text.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,12 +35,21 @@
 		private bool isBinary = false;
 		private string title = string.Empty;
 		/// <summary>
-		/// Used both to decode Content in ToString and to escape text bytes above 126, so it must
-		/// match how Content was produced.
+		/// Used both to convert between Content and Text and to escape text bytes above 126. For a
+		/// body given as raw bytes it must match how those bytes were produced; for a body given as
+		/// text the bytes follow it.
 		/// </summary>
 		private Encoding encoding = Encoding.Default;
 		private string contentLocation = string.Empty;
+		/// <summary>
+		/// The raw body, or the encoded form of text. Null while text is set and has not been
+		/// encoded with the current encoding yet.
+		/// </summary>
 		private byte[] content = new byte[0];
+		/// <summary>
+		/// The body as it was given through Text; null when the body was given as raw bytes.
+		/// </summary>
+		private string text = null;
 		#endregion
 
 
@@ -63,7 +73,35 @@
 
 
 		/// <summary>
-		/// Body content in bytes
+		/// Body content as text. A body assigned here is kept as text, so Encoding may be set before
+		/// or after it and Content always follows. For a body assigned through Content this is the
+		/// bytes decoded with Encoding. Null is taken as an empty body.
+		/// </summary>
+		[
+			EditorBrowsable(EditorBrowsableState.Never)
+		]
+		public string Text
+		{
+			get
+			{
+				if (this.text != null)
+				{
+					return this.text;
+				}
+				return this.Encoding.GetString(this.content);
+			}
+			set
+			{
+				this.text = (value == null) ? string.Empty : value;
+				// encoded on demand by Content
+				this.content = null;
+			}
+		}
+
+		/// <summary>
+		/// Body content in bytes. Assigning it replaces a body given through Text. When the body was
+		/// given as text, the array is only its encoded form: assign a changed array back, since
+		/// changes made in place do not reach Text.
 		/// </summary>
 		[
 			EditorBrowsable(EditorBrowsableState.Never)
@@ -72,14 +110,23 @@
 		{
 			get
 			{
+				if (this.content == null && this.text != null)
+				{
+					this.content = this.Encoding.GetBytes(this.text);
+				}
 				return this.content;
 			}
 			set
 			{
 				this.content = value;
-			}
-		}
-
+				this.text = null;
+			}
+		}
+
+		/// <summary>
+		/// Independent of how the body was given: a body assigned through Text can be flagged too,
+		/// its bytes then come from Content.
+		/// </summary>
 		[
 			EditorBrowsable(EditorBrowsableState.Never)
 		]
@@ -110,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Encoding of the body. Changing it re-encodes a body given through Text; bytes given
+		/// through Content are left as they are and only read differently.
+		/// </summary>
 		[
 			EditorBrowsable(EditorBrowsableState.Never)
 		]
@@ -122,6 +173,27 @@
 			set
 			{
 				this.encoding = value;
+				if (this.text != null)
+				{
+					// the bytes were made with the previous encoding
+					this.content = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Text survives being written with Encoding. False means that some characters
+		/// would be replaced; choosing another Encoding is enough to keep them, the body need not
+		/// be assigned again. Always true for a body given through Content.
+		/// </summary>
+		[
+			EditorBrowsable(EditorBrowsableState.Never)
+		]
+		public bool CanEncodeText
+		{
+			get
+			{
+				return this.Encoding.GetString(this.Content) == this.Text;
 			}
 		}
 
@@ -162,12 +234,12 @@
 
 
 		/// <summary>
-		/// Decodes the whole body with Encoding; the writer passes this string to its
-		/// quoted-printable encoder.
+		/// Returns the whole body as text, decoding it with Encoding when it was given as bytes; the
+		/// writer passes this string to its quoted-printable encoder.
 		/// </summary>
 		public override string ToString()
 		{
-			return this.Encoding.GetString(this.content);
+			return this.Text;
 		}
 
 		#endregion
